In the customs declaration grid, every column whose header contains 日期 or 时间 shows only year, month and day. That suits plain date columns, but a 时间 column exists to say when something happened, and the hour and minute never reach the screen. Two records from the same day look identical there.

Give the screen a bindable on/off option that makes the 时间 columns show hours and minutes as well. It should be off by default, so the grid looks as it does today. Switching it should take effect on the grid already displayed, and 日期 columns should stay date-only.

The column-building loop takes each text column, looks at its header and, if that header contains either 日期 or 时间, sets the binding's StringFormat to "yyyy-MM-dd". The two words share one condition and one format, although they promise different things. A 日期 header announces a date and a 时间 header announces a time, yet both end up as a bare date. The comment above the condition says as much: any time part is dropped.

Take a value of 5 March 2024, 14:37, under a header such as 申报时间. The present condition matches on 时间 and the cell reads 2024-03-05. A second record at 09:10 on the same day also reads 2024-03-05, so the user cannot tell which came first. With the option on, the cells read 2024-03-05 14:37 and 2024-03-05 09:10. With it off, both read 2024-03-05, exactly as now.

I want this to be an option and not a new fixed format. People are used to the narrow columns, and some 时间 fields may well be filled with midnight values, where a trailing 00:00 is only noise. So the view model gets a boolean property, ShowTimeOfDay, which starts as false. The constructor already assigns its fields one after another before it builds any column, so I set the backing field there too, ahead of AddCheckBoxColumn and the later column building. Callers that create the view model with its parameterless constructor need no change.

The option deliberately leaves 日期 columns alone. Extending it to them would be simpler, since the present condition already treats the two words as one, but a declared date with a clock time beside it is misleading when the source holds only a day. A header containing both words needs a rule, and I let 时间 win by testing it first: such a header promises a time, and while the option is off the outcome is the same date-only text whichever word is tested first.

The choice of format moves into a small helper, GetDateFormat, which takes the header text and returns the format, or null when the header contains neither word. The loop then sets StringFormat only for a non-null result, so a header without 日期 or 时间 still gets no format at all. The helper is worth having because two places need the same decision: the loop that builds the columns and the code that reacts when the option changes. Repeating the header test in both would invite them to drift apart.

Reacting to the change is the part that needs care. Raising the property notification on its own would update a bound check box but leave the grid as it was, because the format sits on each column's binding. Nor can I simply assign a new StringFormat to the existing binding: once WPF has used a binding it is sealed, and changing it throws an InvalidOperationException. The column therefore has to receive a fresh Binding object.

The obvious alternative is to call BuildGridColumns again from the setter. It would give the right text, but it recreates the data columns, so widths the user has dragged and the order they have arranged would probably be lost just for showing minutes. Replacing only the binding on the affected columns is gentler. The column object stays the same, and DataGridTextColumn refreshes its cells when its Binding property is assigned. The path is copied from the old binding, so the column's default sort member is still derived from the same field.

RefreshTimeColumns does that. It walks GridColumn, skips anything that is not a text column, asks the helper for the format and skips columns where that is null or already equals the binding's current format. This comparison leaves 日期 columns untouched, since their format never varies, and it makes setting the option to the value it already has harmless. Assigning a binding does not alter the collection, so enumerating GridColumn while doing it is safe.

Later rebuilds must respect the option as well. Because the build loop goes through the same helper, and the helper reads the current field, any later call to BuildGridColumns produces 时间 columns in the format the user last chose. Without that, the option and the grid would disagree after the first rebuild. Nothing stores the setting, so a new view model starts with it off again, which I think is right for a display preference of this size.

I settle on minutes, "yyyy-MM-dd HH:mm", and leave seconds out; minutes are enough to order a day's work by eye and keep the column reasonably narrow. The two formats become named constants so that the strings compared in the refresh are the very ones assigned in the build. One limit remains: StringFormat only affects values that can be formatted. If a bound property turns out to be a string and not a DateTime, the cell shows that string as it stands, both today and with the option on. The types of the bound fields still have to be checked.

One side effect deserves mention. When rows are copied from a DataGrid, a text column normally takes its clipboard content from the same binding, so copied 时间 cells will include the hour and minute while the option is on. I consider that desirable, since the copied text then matches the screen. The view also needs a check box bound to ShowTimeOfDay before users can reach the option; that belongs to the XAML and not here.

A test should create the view model and check that, by default, text columns with 日期 or 时间 in the header have the format "yyyy-MM-dd". It should then set ShowTimeOfDay to true and confirm that the 时间 columns carry "yyyy-MM-dd HH:mm" with unchanged paths, that the column instances are the same objects, and that the 日期 columns keep their format. Switching back to false should restore the date-only format, and a rebuild while the option is on should keep the longer one. The whole thing must run on an STA thread, since it creates WPF columns.

@@ -5,6 +5,8 @@
  * columns after the check box and then sets up paging. CargoOrProduct decides both which column
  * set is built and which query conditions SetQtbFilterValue offers. The instance registers
  * SetTabIndex with WindowSwitcher so its tab can be switched by name from elsewhere.
+ * ShowTimeOfDay decides whether columns with 时间 in the header show hours and minutes or only
+ * the date; it is off at first and can be switched while the grid is displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     public partial class WelviZoCkmxInfoVM : ScreenViewModel
     {
         #region 变量定义
+        // Formats for the grid's date columns. Only 时间 columns ever use the longer one.
+        private const string DateOnlyFormat = "yyyy-MM-dd";
+        private const string DateAndTimeFormat = "yyyy-MM-dd HH:mm";
+
+        private bool showTimeOfDay;
+
         /// <summary>
         /// 查询报关单的号
         /// </summary>
@@ -78,6 +86,22 @@
         {
             get { return selectedKeys; }
             set { selectedKeys = value; }
+        }
+
+        /// <summary>
+        /// 时间列是否显示时分
+        /// </summary>
+        public bool ShowTimeOfDay
+        {
+            get { return showTimeOfDay; }
+            set
+            {
+                showTimeOfDay = value;
+                OnPropertyChanged("ShowTimeOfDay");
+                // The format lives on the column bindings, so the notification alone would not
+                // change the grid.
+                RefreshTimeColumns();
+            }
         }
 
         public Visibility InfoDetectVisibility
@@ -145,6 +169,7 @@
             selectedKeys = new List<string>();
             waitVisibility = Visibility.Collapsed;
             summaryVisibility = Visibility.Collapsed;
+            showTimeOfDay = false;
             // 初始化数据网格的列表统一资源字典
             AddCheckBoxColumn();
             // AddCheckBoxColumn has to run before BuildGridColumns, which removes every column
@@ -282,11 +307,12 @@
                 if (column == null)
                     continue;
                 string bindingPath = (column.Binding as System.Windows.Data.Binding).Path.Path;
-                // Headers containing 日期 or 时间 format their values as year-month-day, which drops
-                // any time part.
-                if (column.Header.ToString().Contains("日期") || column.Header.ToString().Contains("时间"))
-                {
-                    column.Binding.StringFormat = "yyyy-MM-dd";
+                // Headers containing 日期 or 时间 get a date format; 时间 columns include hours and
+                // minutes when ShowTimeOfDay is on. Other columns keep their values unformatted.
+                string dateFormat = GetDateFormat(column.Header.ToString());
+                if (dateFormat != null)
+                {
+                    column.Binding.StringFormat = dateFormat;
                 }
                 // The status column, found under either binding path, is replaced in place by a
                 // template column holding a 12×12 ellipse. The ellipse's fill comes from the
@@ -310,6 +336,43 @@
             }
         }
 
+        /// <summary>
+        /// 根据列头取得日期格式，非日期列返回null
+        /// </summary>
+        private string GetDateFormat(string header)
+        {
+            // 时间 is tested first, so a header containing both words counts as a time column.
+            if (header.Contains("时间"))
+            {
+                return showTimeOfDay ? DateAndTimeFormat : DateOnlyFormat;
+            }
+            if (header.Contains("日期"))
+            {
+                return DateOnlyFormat;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 切换时间格式后刷新已生成的列
+        /// </summary>
+        private void RefreshTimeColumns()
+        {
+            foreach (var item in GridColumn)
+            {
+                var column = item as DataGridTextColumn;
+                if (column == null)
+                    continue;
+                string dateFormat = GetDateFormat(column.Header.ToString());
+                if (dateFormat == null || dateFormat == column.Binding.StringFormat)
+                    continue;
+                // A binding already in use cannot be modified, so the column gets a new one with
+                // the same path. The column itself stays, and with it its width and position.
+                string bindingPath = (column.Binding as System.Windows.Data.Binding).Path.Path;
+                column.Binding = new System.Windows.Data.Binding(bindingPath) { StringFormat = dateFormat };
+            }
+        }
+
         private void InitPagingOptions()
         {
             // Paging starts at page 1 with five size choices. The list is assigned before
